When several slabs are merged, the outline comes back clockwise or counter-clockwise depending on which slab and edge the walk happens to start from. The merged outline should always run counter-clockwise in plan, so downstream code can rely on its orientation. A lone slab keeps its own point order, as today.

TryUnionOuter keeps the edges seen exactly once and walks them into a ring. The walk starts at whichever vertex key comes first in the neighbors dictionary and takes nb[0] as its first step. Its direction therefore depends on insertion order, and the comment says so. Anything that consumes the merged footprint and needs to know which side is inside, or needs a consistent winding, must work the orientation out again itself. That is a gap in what this class produces, not in its callers.

I would rather fix the orientation after the ring is built than steer the walk. Picking the "right" first neighbour would need a geometric test at the start vertex, and that is fragile with collinear boundary vertices such as the shared corners of adjacent rectangles. A shoelace signed area over the finished points is simple and exact for any simple ring. I add it as a small public helper, SignedAreaXY, and reverse the list when the area is negative. I exempt the single-slab shortcut in TryBuild on purpose. That path is documented to return the input unchanged, with its own Z values, and the task keeps that promise.

Take two rectangles sharing the edge x = 6, spanning 0..12 by 0..7. Suppose the walk yields (0,0), (0,7), (6,7), (12,7), (12,0), (6,0). The shoelace sum is −168, so the area is −84 and the ring is clockwise. Today that is returned as is. With the change the list is reversed to (6,0), (12,0), (12,7), (6,7), (0,7), (0,0), with area +84. A walk that already runs counter-clockwise is left untouched.

Reversing keeps every point's X, Y, level Z and JointIndex. Only the order changes, and with it which vertex comes first. The point count and the failure paths stay the same. Points in union are always freshly constructed, so the helper never sees nulls there. It still returns 0 for a null or degenerate list, and a ring with zero area is not reversed. I correct the walk comment so it no longer implies the output has no fixed orientation. A test should merge two adjacent rectangles given in clockwise order and assert that SignedAreaXY of the result is positive, and equals the combined area.

@@ -225,9 +225,9 @@
             {
                 ring.Add(cur);
                 var nb = neighbors[cur];
-                // Steps to the neighbor it did not come from. The first step takes nb[0], so ring
-                // orientation follows insertion order and is not fixed clockwise or
-                // counter-clockwise.
+                // Steps to the neighbor it did not come from. The first step takes nb[0], so the
+                // walk's direction follows insertion order; the finished ring is turned
+                // counter-clockwise below.
                 string next = (prev != null && nb[0] == prev) ? nb[1] : nb[0];
                 if (prev != null && nb[1] != prev && nb[0] != prev) next = (nb[0] == prev ? nb[1] : nb[0]);
                 prev = cur; cur = next;
@@ -247,7 +247,26 @@
                 if (!vertexPos.TryGetValue(ring[i], out v) || v == null) return false;
                 union.Add(new Point3(v.X, v.Y, level, v.JointIndex));
             }
+            // Orients the ring counter-clockwise in XY (positive signed area), whichever way the
+            // walk went. Points keep their coordinates and joint indices; only the order changes.
+            if (SignedAreaXY(union) < 0) union.Reverse();
             return union.Count >= 3;
+        }
+
+        /// <summary>
+        /// Shoelace area of the polygon in XY: positive for counter-clockwise order, negative for
+        /// clockwise, 0 for a null or degenerate list.
+        /// </summary>
+        public static double SignedAreaXY(IList<Point3> poly)
+        {
+            if (poly == null || poly.Count < 3) return 0;
+            double a = 0;
+            for (int i = 0; i < poly.Count; i++)
+            {
+                Point3 p = poly[i], q = poly[(i + 1) % poly.Count];
+                a += p.X * q.Y - q.X * p.Y;
+            }
+            return a / 2;
         }
 
         private static void RememberVertex(Dictionary<string, Point3> map, string key, Point3 p)
